The launcher settings that every screen test writes are built as one long string concatenation. Each element name is typed twice, once to open and once to close, and the values are spliced in between. That makes the setup hard to read, and a mistyped closing tag is easy to miss. I want each setting written once as a name with its value, while the file on disk stays exactly the same.

The constructor of the base screen test writes LauncherConfig.xml by hand. It is a single File.WriteAllText call whose argument runs over five lines of string pieces. Every one of the eight settings (ActivateServerIP, ActivateServerPort, OfficialUrl, BuyGameUrl, ManulUpdateUrl, ExeFile, CurrentVersionPath, LatestVersionUrl) appears as an opening tag and again as a closing tag. The value is concatenated in the middle, and sometimes a fixed suffix such as "buy/" or "download/" is glued into the closing piece. To see which value belongs to which setting, you have to pick through the quotes. If a tag name is changed on one side only, the XML is wrong and the launcher probably falls back to defaults without saying why. Adding or changing a setting means repeating the same pattern again.

I want the constructor to list the settings as name and value pairs, with one small helper that wraps them. The helper takes the pairs in order as a params array. It appends an opening tag, the value and a closing tag for each pair, wraps the whole thing in LauncherConfig, and writes the result to the same file name. I considered a dictionary, but that would not promise the element order, and the order should stay as it is today so the written file does not change at all. I also considered XML classes from the standard library. Those would escape values and might format the document differently, and the launcher's reader presumably copes with today's bare text. A plain StringBuilder keeps the bytes identical.

The array is typed as object rather than string. The port from TestSite.FreePort() and site.Url can then go in as they are, and StringBuilder.Append(object) turns them into text the same way today's string concatenation does. Values that already have a suffix, such as site.Url + "buy/", are strings, so they pass through unchanged. The helper sits next to the other helpers of the class, just before Dispose, and stays private because only the constructor uses it. An odd number of arguments would run off the end of the array. The only call has matched pairs, and the comment on the helper states the expected shape.

Here is an example with port 40000 and a site URL U. Today the file reads <LauncherConfig><ActivateServerIP>127.0.0.1</ActivateServerIP><ActivateServerPort>40000</ActivateServerPort><OfficialUrl>U</OfficialUrl><BuyGameUrl>Ubuy/</BuyGameUrl>, and then the remaining four elements. The new pairs produce the same characters in the same order, ending with <LatestVersionUrl>Uversion.txt</LatestVersionUrl></LauncherConfig>. FakeServer still overrides ActivateServerPort on the loaded instance, so the closed port written here is still what tests see unless they play the server.

Nothing outside the constructor changes behaviour. The version files, the site contents and every helper the screen tests call keep their names and results. The existing screen tests are the check: they start the launcher, wait for the latest version, open the buy and download pages and run the game file. They all depend on these settings being read back correctly, so they pin down that the file still parses as before.

@@ -20,11 +20,15 @@
     {
         site.files["version.txt"] = Encoding.ASCII.GetBytes("1.1");
         File.WriteAllText("version.txt", "1.0");
-        File.WriteAllText("LauncherConfig.xml", "<LauncherConfig><ActivateServerIP>127.0.0.1</ActivateServerIP>"
-            + "<ActivateServerPort>" + TestSite.FreePort() + "</ActivateServerPort>"
-            + "<OfficialUrl>" + site.Url + "</OfficialUrl><BuyGameUrl>" + site.Url + "buy/</BuyGameUrl>"
-            + "<ManulUpdateUrl>" + site.Url + "download/</ManulUpdateUrl><ExeFile>game.sh</ExeFile>"
-            + "<CurrentVersionPath>version.txt</CurrentVersionPath><LatestVersionUrl>" + site.Url + "version.txt</LatestVersionUrl></LauncherConfig>");
+        WriteConfig(
+            "ActivateServerIP", "127.0.0.1",
+            "ActivateServerPort", TestSite.FreePort(),
+            "OfficialUrl", site.Url,
+            "BuyGameUrl", site.Url + "buy/",
+            "ManulUpdateUrl", site.Url + "download/",
+            "ExeFile", "game.sh",
+            "CurrentVersionPath", "version.txt",
+            "LatestVersionUrl", site.Url + "version.txt");
     }
 
     protected void StartLauncher()
@@ -91,6 +95,17 @@
         Click("OK");
     }
 
+    // Writes the launcher's settings, given as element names each followed by its value, in the order given.
+    static void WriteConfig(params object[] settings)
+    {
+        StringBuilder xml = new StringBuilder("<LauncherConfig>");
+        for (int i = 0; i < settings.Length; i += 2)
+        {
+            xml.Append('<').Append(settings[i]).Append('>').Append(settings[i + 1]).Append("</").Append(settings[i]).Append('>');
+        }
+        File.WriteAllText("LauncherConfig.xml", xml.Append("</LauncherConfig>").ToString());
+    }
+
     public override void Dispose()
     {
         site.Dispose();
